A templated border can be put into edit mode, but the view model gives no way to finish. There is no command that keeps a new name and stores it, and none that drops it; a typed name reaches storage only if a border option happens to change afterwards. Please add two bindable commands, AcceptEditCommand and CancelEditCommand. Accepting saves the entity and leaves edit mode. Cancelling brings back the name from when editing began, makes sure that name is the stored one, and leaves edit mode. Border option changes keep saving immediately and are not undone. Outside edit mode both commands do nothing.

The edit mode in this view model is one-way. EnableEditModeCommand is wired to EnableEditMode, and that method does nothing but set IsInEditMode to true. Anything that wants to end the mode has to assign the property itself, and such an assignment says nothing about whether the typed name should be kept. The setter stores the value and raises the change notification, so the view model has no notion of a finished or an abandoned edit.

The second half of the gap is saving. As the header comment puts it, a property change on the border options wrapper saves the whole entity through SaveBorder, and GetModel writes the name back as part of that. So the name travels along with an option change. Suppose the border is called "Thin", I enter edit mode and type "Thick". Under the present lines IsInEditMode is true, Name is "Thick", and no save follows from that. If I then touch an option, "Thick" is stored as a side effect; if I do not, it probably vanishes with the view model.

I could make every change of Name save by itself, the way the options do. That would store each intermediate value the binding pushes, and it would still leave no way back for someone who changes their mind. Edit mode already exists as a state with a clear beginning, so the natural fit is to give it two explicit endings: one that accepts and one that cancels. They become commands beside EnableEditModeCommand, with the same shape of property and backing field, because a view has to bind to them.

Cancelling needs the name as it was when editing started. I take that snapshot in the IsInEditMode setter and not in EnableEditMode, because the property has a public setter and the class implements an interface for editable items, so other code probably switches the mode on directly. With the snapshot in the setter both routes are covered. It is taken only when the value goes from false to true. Assigning true a second time halfway through typing must not replace "Thin" with the half-typed text, or cancelling would restore the wrong thing.

The awkward case is an option change in the middle of a rename. Say the name is "Thin", I have typed "Thi", and then I change an option: the entity is saved with the name "Thi". If cancelling only put "Thin" back on screen, the stored entity would keep "Thi". So cancelling restores the name and then saves as well. For that sequence the new code ends with Name equal to "Thin", the entity saved with "Thin", and IsInEditMode false.

It is tempting to skip the save when the name equals the snapshot, but the comparison gives the wrong answer in exactly that case. Type "Thi", change an option, type "Thin" again: the name now matches the snapshot while the stored one does not. Both commands therefore save without comparing. The price is an occasional redundant write when nothing was typed, which I prefer to tracking what was last stored. The options themselves are not rolled back on cancel. They are saved as they change, in or out of edit mode, and undoing them would be a different promise from the one edit mode makes about the name.

Both methods return at once when IsInEditMode is false. For cancelling this is essential: after "Thin" has been accepted as "Thick", the snapshot still holds "Thin", and a stray Escape key binding would otherwise undo the accepted rename. For accepting it only avoids a pointless save. I keep the check inside the methods instead of passing a can-execute condition, since RelayCommand is used here with a single action and I would have to check whether it takes more.

SetModel needs one addition. If a model is set while editing is in progress, Name becomes the new model's name, and the old snapshot would belong to the previous data. Cancelling would then write the previous name into the new model. Refreshing the snapshot together with Name closes that hole, and when no edit is running the value is simply overwritten on the next entry into edit mode.

In both endings the save comes before the mode is switched off. If SaveEntity throws, the border stays in edit mode and the user can try again, where the reverse order would close the editor over a failed save. Code that sets IsInEditMode to false directly keeps working as it does now: it neither saves nor restores. The header comment describes only the one-way command, so it has to mention the two endings too.

Tests should pin down accepting "Thick" over "Thin", cancelling back to "Thin", and cancelling after an option change has stored a half-typed name. They should also cover setting IsInEditMode to true twice, setting a new model during an edit, and running either command outside edit mode with no save and no change of name. One thing to check in the view is that a text box bound to Name pushes its text before a key binding runs the accept command; otherwise the old text is what gets saved.

@@ -1,8 +1,10 @@
 /*
  * View model for a templated border. SetModel wraps the model's border options in a
  * BorderOptionsViewModel, and any property change on that wrapper saves the whole entity through
- * SaveBorder. GetModel writes the name and the options' model back, and EnableEditModeCommand only
- * switches IsInEditMode on.
+ * SaveBorder. GetModel writes the name and the options' model back. EnableEditModeCommand only
+ * switches IsInEditMode on; AcceptEditCommand saves the entity and leaves edit mode, and
+ * CancelEditCommand goes back to the name from before the edit. Border options are saved as they
+ * change, so cancelling does not undo them.
  */
 using System.Windows;
 using Common;
@@ -41,12 +43,21 @@
             }
         }
 
+        // The name that CancelEditCommand restores.
+        private string _nameBeforeEdit;
+
         private bool _isInEditMode;
         public bool IsInEditMode
         {
             get { return _isInEditMode; }
             set
             {
+                // Only entering edit mode takes the snapshot; setting true again during an edit
+                // must not replace it with a half-typed name.
+                if (value && !_isInEditMode)
+                {
+                    _nameBeforeEdit = Name;
+                }
                 _isInEditMode = value;
                 RaisePropertyChanged(nameof(IsInEditMode));
             }
@@ -60,14 +71,34 @@
             set { _enableEditModeCommand = value; }
         }
 
+        private ICommand _acceptEditCommand;
+
+        public ICommand AcceptEditCommand
+        {
+            get { return _acceptEditCommand; }
+            set { _acceptEditCommand = value; }
+        }
+
+        private ICommand _cancelEditCommand;
+
+        public ICommand CancelEditCommand
+        {
+            get { return _cancelEditCommand; }
+            set { _cancelEditCommand = value; }
+        }
+
         public TemplatedBorderViewModel(TemplatedBorder model) : base(model, true, null)
         {
             EnableEditModeCommand = new RelayCommand(EnableEditMode);
+            AcceptEditCommand = new RelayCommand(AcceptEdit);
+            CancelEditCommand = new RelayCommand(CancelEdit);
         }
 
         public override void SetModel(TemplatedBorder model)
         {
             Name = model.Name;
+            // A model set during an edit brings its own name to go back to.
+            _nameBeforeEdit = model.Name;
             BorderOptions = new BorderOptionsViewModel(model.BorderOptions);
         }
 
@@ -85,6 +116,29 @@
             IsInEditMode = true;
         }
 
+        private void AcceptEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+            GetModel().SaveEntity();
+            IsInEditMode = false;
+        }
+
+        private void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+            Name = _nameBeforeEdit;
+            // A border option changed during the edit has already saved the typed name, so the
+            // restored one has to be saved over it.
+            GetModel().SaveEntity();
+            IsInEditMode = false;
+        }
+
         private void SaveBorder(object sender, PropertyChangedEventArgs e)
         {
             GetModel().SaveEntity();
